After a language switch, the node panel shows a mix of languages and sometimes wrong text. Bluetooth and USB nodes get the general serial port heading, and layouts that have no heading gain that one. The USB port text, the parity name and the powered mode stay in the old language. The powered mode row also shows a raw resource key when the node has no power-mode setting.

Every translated text in the panel should follow the language, each node should keep its own heading or lack of one, and an unset powered mode should read as the translated "disabled" text. Values read from the node must not change.

The panel is filled once, while the view model is constructed, and the only later event that touches it is the language change. The handler does two things: it sets SerialPortInformation from res_SerialPortInformation, and it walks the rows and looks each Label up again through its LabelID. Everything else that came out of the resource provider during loading is left in whatever language was active at that moment.

The first of those two steps is wrong rather than merely incomplete. Loading picks a heading per layout: the serial default, res_BluetoothPortInformation for the three Bluetooth connection types, and res_Details for the two USB layouts. The handler forgets that choice. Take a node whose CONNECTIONTYPE is "dpi.modbus.serial.bluetooth". It loads with the Bluetooth heading, and after any switch, even one back to the same language, it carries the plain serial heading. A "dpi.ni.ff" node goes from the details heading to the serial one in the same way. A layout that never sets a heading, which is probably the case for the DTM and TCP ones, gains one out of nowhere.

The second step covers labels only. Two row values are translated text as well: the parity name on the serial layout and the powered mode on the "dpi.velledex.ff" layout. The USB port text in Port is a third translated text outside the rows. After a switch the user reads a new label next to an old value, which looks worse than a panel that had not changed at all.

There is a related fault in GetPoweredMode. It starts from the string "res_Disabled" and only runs it through the resource provider when ISPOWERMODEENABLED exists. Without that key it returns the resource key itself, so the row value is literally "res_Disabled" in every language. With the key set to "False" the same method returns the translated text. Since that row has to be translatable again later anyway, the sensible thing is for the helper to answer only which resource key applies and to leave the lookup to one place.

The most obvious remedy is to empty the list and run the loader again from the handler. I don't want that. It would mean holding on to the node for the life of the view model, and it would read the node afresh, so a language switch could silently change the baud rate or the number of attached devices if the node had moved on in the meantime. It would also assign NodeInformationTemplate again, while LogoView takes that template into its list control right after constructing the view model. A language change should change the language and nothing else.

Instead I record, at the moment a translated text is set, how to look it up again. The heading and the port each need only a resource key, so two string fields are enough, and small methods set the key and the text together so that they cannot drift apart. A null key means the text did not come from the resources. For Port that is the normal case on the serial, HART and multiplexer layouts, where it is the node's ComPort and has to stay untouched.

Row values need slightly more, because a parity name is not a plain resource lookup: it goes through GetParityName with a numeric ID. I therefore keep a Func<string> per translated row, keyed by the row's label ID. The ID is a better key than the position in the list, since LogoViewDataCollection has a public setter and a position could point at another row. The delegates capture an int or a string, never the node, so no device data is read again when they run.

Renewing such a row is the awkward part. The handler already relies on Label being writable, but nothing here sets the value of an existing LogoViewData; it is only ever passed to the constructor. So I build a fresh row from the same label ID and the newly looked-up value. Putting that row into the existing List<T> would raise no notification, so the handler has to assign a new list through the property, whose setter calls OnPropertyChanged. Rows without a translated value are carried over as the same objects, in the same order.

That depends on the view binding to LogoViewDataCollection rather than taking the list once, which still has to be checked. Even if it took the list once, nothing gets worse: the existing label loop runs first and relabels the old row objects just as it does today, and only afterwards is the new list built. When no translated row was recorded, the list is not replaced at all, so a HART or multiplexer panel sees exactly the label refresh it has now.

With values: a serial node with parity 2 loads its row from the entry with ID 2, in English perhaps "Even". After a switch to German the present handler gives the German label and still "Even". With the recorded lookup, GetParityName(2) runs again, the entry with ID 2 is found in the rebuilt list, and the row takes that entry's German name, provided Parity.Parities translates through the provider it is given, as it probably does. Parities and SelectedParity are renewed by the same call, which is right, because they hold the same names.

For a "dpi.velledex.ff" node without ISPOWERMODEENABLED, the value today is "res_Disabled" before and after the switch. Under the new lines the helper returns that key and the row looks it up, giving the translated text at once and the other language's text after a switch. With ISPOWERMODEENABLED set to "True" the key is res_Enabled and the first display is what it already was. The setting is still read once, during loading.

The two USB layouts set the same template, port text, heading, device name and LAS mode row, and differ only in the powered-mode row that follows. Both need the same conversion to recorded keys, so I give them one shared method instead of converting two copies side by side. The row order stays device name, device mode, then powered mode for the one layout that has it.

Some texts stay as they are on purpose. Protocol names such as "Bluetooth" are literals, not resources, and there is no key to look up for them. The HART layout shows the parity as stored, without GetParityName, so it is data and not a translated value. OnLanguageChanged keeps its public signature and still ignores the culture argument, trusting the provider to be on the new language already, as the label loop does.

A test should use a resource provider whose strings carry the language in them, construct one view model per layout, raise the language change and compare. It should pin that the Bluetooth heading stays the Bluetooth one, that the USB heading and port text both change language, that ComPort survives on a serial node, and that a layout without a heading still has none. For rows it should check the parity value, all three powered-mode cases, the unchanged order and count, and one notification for LogoViewDataCollection when a translated row exists and none when it does not. Switching twice is worth a case too, since the second pass works on the list the first one produced.

@@ -4,8 +4,9 @@
  * creates an empty row list and hands the node to the loader. The loader picks a branch by the
  * node's CONNECTIONTYPE connection property, then by its DTM flag, and otherwise uses the TCP
  * layout. Each branch appends rows in display order, and helpers turn a parity number or a
- * power-mode flag into display text. On a language change the row labels are looked up again from
- * their stored resource keys.
+ * power-mode flag into display text. Each text that comes from the resources is recorded together
+ * with the way to look it up again. A language change therefore renews the row labels, the heading,
+ * the USB port text and the translated row values, and leaves data read from the node as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
 
         private ImageSource _ActuatorIcon;
 
+        /// <summary>
+        /// Resource key of the text in SerialPortInformation. It stays null for a layout that
+        /// shows no heading, and a language change then leaves the heading alone.
+        /// </summary>
+        private string _HeadingResourceKey;
+
+        /// <summary>
+        /// Resource key of the text in Port. It stays null when Port holds the node's own port
+        /// name, which is data and has no translation.
+        /// </summary>
+        private string _PortResourceKey;
+
+        /// <summary>
+        /// Lookups for the row values that are translated text, keyed by the label ID of their row.
+        /// Rows that show plain node data have no entry. The lookups hold no reference to the node,
+        /// so running them again changes the language of a value and never the value itself.
+        /// </summary>
+        private readonly Dictionary<string, Func<string>> _LocalizedRowValues = new Dictionary<string, Func<string>>();
+
         #endregion  Private Properties
 
         /// <summary>
@@ -86,7 +106,8 @@
             {
                 // Replacing the list raises a change notification. The loader instead adds rows to
                 // the existing List<T>, which raises none; all rows are added inside the
-                // constructor.
+                // constructor. A language change that renews translated row values assigns a new
+                // list here, so that the view is told about the new rows.
                 _LogoViewDataCollection = value;
                 OnPropertyChanged("LogoViewDataCollection");
             }
@@ -236,8 +257,9 @@
         public IOPeriPheralLogoViewModel(IDPIContainer unityContainer, IResourceProvider resourceProvider, INode selectedNode)
          : base(unityContainer, resourceProvider)
         {
-            // Subscribed before any rows exist. The handler relabels rows through their stored
-            // LabelID, so rows added afterwards are covered too.
+            // Subscribed before any rows exist. The handler works from the rows themselves and from
+            // the resource keys and lookups recorded while loading, so everything that is added
+            // afterwards is covered too.
             ResourceProvider.LanguageChanged += OnLanguageChanged;
             // The list must exist before the loader runs, because every branch appends to it
             // rather than assigning a new list.
@@ -287,8 +309,8 @@
                 NodeInformationTemplate = Application.Current.FindResource("IOPeriPheralNodeTemplate") as DataTemplate;
                 Port = iOPeriPheralNode.ComPort;
                 // This is the serial heading text by default. The Bluetooth case below replaces
-                // it, so this assignment has to come first.
-                SerialPortInformation = ResourceProvider.GetString("res_SerialPortInformation");
+                // it, so this call has to come first.
+                SetHeading("res_SerialPortInformation");
                 // The machine-name row comes from the local computer, not from the node.
                 LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_MachineName", Environment.MachineName));
 
@@ -303,8 +325,10 @@
                 {
                     // The raw parity is converted to an int ID and mapped to a localized name; for
                     // example, a stored parity of 2 selects the Parities entry whose ID is 2. The
-                    // call also fills Parities and SelectedParity.
-                    LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_Parity", GetParityName(Convert.ToInt32(iOPeriPheralNode.Parity))));
+                    // lookup also fills Parities and SelectedParity, now and again on each language
+                    // change. The ID is taken here once, so later lookups do not read the node.
+                    int ParityID = Convert.ToInt32(iOPeriPheralNode.Parity);
+                    AddLocalizedRow("res_Parity", () => GetParityName(ParityID));
                 }
                 if (iOPeriPheralNode.StopBit != null)
                 {
@@ -344,7 +368,7 @@
                     Protocol = "Bluetooth";
                     // Only the three Bluetooth connection types switch the heading text. An RTU
                     // node shown as Bluetooth through OVER_BLUETOOTH keeps the serial heading.
-                    SerialPortInformation = ResourceProvider.GetString("res_BluetoothPortInformation");
+                    SetHeading("res_BluetoothPortInformation");
                 }
                 else
                 {
@@ -370,7 +394,7 @@
                 // and the parity is shown as stored rather than mapped through GetParityName.
                 NodeInformationTemplate = Application.Current.FindResource("IOPeriPheralNodeTemplate") as DataTemplate;
                 Port = iOPeriPheralNode.ComPort;
-                SerialPortInformation = ResourceProvider.GetString("res_SerialPortInformation");
+                SetHeading("res_SerialPortInformation");
                 LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_MachineName", Environment.MachineName));
                 LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_BaudRate", iOPeriPheralNode.BaudRate));
                 if (iOPeriPheralNode.Parity != null)
@@ -412,7 +436,7 @@
                 // acceleration.
                 NodeInformationTemplate = Application.Current.FindResource("IOPeriPheralNodeTemplate") as DataTemplate;
                 Port = iOPeriPheralNode.ComPort;
-                SerialPortInformation = ResourceProvider.GetString("res_SerialPortInformation");
+                SetHeading("res_SerialPortInformation");
                 LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_MachineName", Environment.MachineName));
                 LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_BaudRate", iOPeriPheralNode.BaudRate));
                 if (iOPeriPheralNode.Parity != null)
@@ -449,26 +473,16 @@
             else if (iOPeriPheralNode.ConnectionProperties.Count > 0 && iOPeriPheralNode.ConnectionProperties.ContainsKey("CONNECTIONTYPE") &&
     iOPeriPheralNode.ConnectionProperties["CONNECTIONTYPE"] == "dpi.ni.ff")
             {
-                NodeInformationTemplate = Application.Current.FindResource("IOPeriPheralNodeTemplate") as DataTemplate;
-                // USB-attached layouts take the port text from resources instead of ComPort and
-                // add no machine-name row. The device name row shows the node's ID.
-                Port = ResourceProvider.GetString("res_UsbPort");
-                SerialPortInformation = ResourceProvider.GetString("res_Details");
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DeviceName", iOPeriPheralNode.ID));
-                // The device mode row is a fixed LAS text, not a value read from the node.
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DeviceMode", "LAS"));
+                LoadUsbInformation(iOPeriPheralNode);
             }
             else if (iOPeriPheralNode.ConnectionProperties.Count > 0 && iOPeriPheralNode.ConnectionProperties.ContainsKey("CONNECTIONTYPE") &&
 iOPeriPheralNode.ConnectionProperties["CONNECTIONTYPE"] == "dpi.velledex.ff")
             {
-                // The same rows as the layout above, followed by a powered-mode row built by
-                // GetPoweredMode.
-                this.NodeInformationTemplate = Application.Current.FindResource("IOPeriPheralNodeTemplate") as DataTemplate;
-                this.Port = ResourceProvider.GetString("res_UsbPort");
-                this.SerialPortInformation = ResourceProvider.GetString("res_Details");
-                this.LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DeviceName", iOPeriPheralNode.ID));
-                this.LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DeviceMode", "LAS"));
-                this.LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_PoweredMode", GetPoweredMode(iOPeriPheralNode)));
+                // The same rows as the layout above, followed by a powered-mode row. The setting is
+                // read here once; only its translation is looked up again on a language change.
+                LoadUsbInformation(iOPeriPheralNode);
+                string PoweredModeKey = GetPoweredModeResourceKey(iOPeriPheralNode);
+                AddLocalizedRow("res_PoweredMode", () => ResourceProvider.GetString(PoweredModeKey));
             }
             else if (iOPeriPheralNode.IsDTM)
             {
@@ -504,15 +518,70 @@
             }
         }
 
-        private string GetPoweredMode(IOPeriPheralNode iOPeriPheralNode)
-        {
-            // Starts as the Disabled resource key and is replaced only when ISPOWERMODEENABLED
-            // exists. That value goes through Convert.ToBoolean, so the string True gives the
-            // localized Enabled text and False gives the localized Disabled text. Without the key,
-            // the initial value is returned unchanged.
+        /// <summary>
+        /// Load the template, port text, heading and rows that all USB-attached nodes share.
+        /// </summary>
+        /// <param name="iOPeriPheralNode">IOPeriPheralNode</param>
+        private void LoadUsbInformation(IOPeriPheralNode iOPeriPheralNode)
+        {
+            NodeInformationTemplate = Application.Current.FindResource("IOPeriPheralNodeTemplate") as DataTemplate;
+            // USB-attached layouts take the port text from resources instead of ComPort and
+            // add no machine-name row. The device name row shows the node's ID.
+            SetLocalizedPort("res_UsbPort");
+            SetHeading("res_Details");
+            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DeviceName", iOPeriPheralNode.ID));
+            // The device mode row is a fixed LAS text, not a value read from the node.
+            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DeviceMode", "LAS"));
+        }
+
+        /// <summary>
+        /// Show a heading from the resources and remember its key for language changes.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the heading.</param>
+        private void SetHeading(string resourceKey)
+        {
+            _HeadingResourceKey = resourceKey;
+            SerialPortInformation = ResourceProvider.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Show a port text from the resources and remember its key for language changes. A port
+        /// name that belongs to the node is assigned to Port directly instead.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the port text.</param>
+        private void SetLocalizedPort(string resourceKey)
+        {
+            _PortResourceKey = resourceKey;
+            Port = ResourceProvider.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Append a row whose value is translated text, and remember how to look the value up.
+        /// </summary>
+        /// <param name="labelID">Resource key of the row label.</param>
+        /// <param name="getValue">Returns the row value in the current language.</param>
+        private void AddLocalizedRow(string labelID, Func<string> getValue)
+        {
+            _LocalizedRowValues[labelID] = getValue;
+            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, labelID, getValue()));
+        }
+
+        /// <summary>
+        /// Get the resource key of the text that describes the powered mode.
+        /// </summary>
+        /// <param name="iOPeriPheralNode">IOPeriPheralNode</param>
+        /// <returns>Resource key, not yet translated.</returns>
+        private string GetPoweredModeResourceKey(IOPeriPheralNode iOPeriPheralNode)
+        {
+            // A node without ISPOWERMODEENABLED counts as disabled. Otherwise the value goes
+            // through Convert.ToBoolean, so the string True gives the Enabled key and False gives
+            // the Disabled key.
             string PoweredModeResourceKey = "res_Disabled";
-            if (iOPeriPheralNode.ConnectionProperties.ContainsKey("ISPOWERMODEENABLED"))
-                PoweredModeResourceKey = Convert.ToBoolean(iOPeriPheralNode.ConnectionProperties["ISPOWERMODEENABLED"]) ? ResourceProvider.GetString("res_Enabled") : ResourceProvider.GetString(PoweredModeResourceKey);
+            if (iOPeriPheralNode.ConnectionProperties.ContainsKey("ISPOWERMODEENABLED") &&
+                Convert.ToBoolean(iOPeriPheralNode.ConnectionProperties["ISPOWERMODEENABLED"]))
+            {
+                PoweredModeResourceKey = "res_Enabled";
+            }
             return PoweredModeResourceKey;
 
         }
@@ -546,13 +615,54 @@
         /// <param name="culture">Culture for which language information to retrieved.</param>
         public void OnLanguageChanged(string culture)
         {
-            SerialPortInformation = ResourceProvider.GetString("res_SerialPortInformation");
-            // Only the labels are refreshed here, from each row's LabelID. Data values such as the
-            // protocol or parity name keep the text they were built with.
+            // Each layout keeps the heading it was loaded with. A layout without one has no key and
+            // stays without a heading.
+            if (_HeadingResourceKey != null)
+            {
+                SetHeading(_HeadingResourceKey);
+            }
+            // Without a key, Port is the node's own port name and must not be touched.
+            if (_PortResourceKey != null)
+            {
+                SetLocalizedPort(_PortResourceKey);
+            }
+            // The labels are refreshed in place, from each row's LabelID.
             LogoViewDataCollection.ForEach(delegate(LogoViewData LVDC)
             {
                 LVDC.Label = LVDC.ResourceProvider.GetString(LVDC.LabelID);
             });
+            RefreshLocalizedRowValues();
+        }
+
+        /// <summary>
+        /// Renew the rows whose value is translated text. Data values such as the baud rate or the
+        /// protocol keep the text they were built with.
+        /// </summary>
+        private void RefreshLocalizedRowValues()
+        {
+            // Most layouts have no translated value. Their list stays the same object.
+            if (_LocalizedRowValues.Count == 0)
+            {
+                return;
+            }
+
+            // A translated row is built anew with the looked-up value, and all other rows are
+            // carried over in their order. The result goes into a new list, because changing an
+            // entry of the existing List<T> would raise no notification.
+            List<LogoViewData> Rows = new List<LogoViewData>(LogoViewDataCollection.Count);
+            foreach (LogoViewData Row in LogoViewDataCollection)
+            {
+                Func<string> GetValue;
+                if (_LocalizedRowValues.TryGetValue(Row.LabelID, out GetValue))
+                {
+                    Rows.Add(new LogoViewData(ResourceProvider, Row.LabelID, GetValue()));
+                }
+                else
+                {
+                    Rows.Add(Row);
+                }
+            }
+            LogoViewDataCollection = Rows;
         }
 
         /// <summary>
